Pony names repeat far too often. The random name pools for mares, stallions and draconequi are small: 17, 12 and 7 entries. On any map with more than a handful of ponies, two of them usually share a name. That makes the selected-pony title ambiguous, and it makes friendship problems pair a pony with a namesake more often than they should.

The pools should be much larger so that repeats become rare. The existing names should stay, mares and stallions should keep separate pools, and the draconequus name format should stay as it is.

Every pony in the game gets its name from one of three hard-coded string arrays in Pony. GetRandomPonyName picks uniformly from a mare list that ends with "Flounder". GetRandomMalePonyName picks from a stallion list that runs from "Gingerbread" to "Star Gazer". GetRandomDraconequusName picks one of seven lowercase prefixes ending in "lover", then adds a hyphen and eight random letters. Each pick is `names[ImprovedGame.SessionInProgress.RandomSeed.Next(0, names.Length)]`, so the chance of any one name is exactly one over the array length.

The weakness is the size of the pools. The mare list has 17 entries and the stallion list has 12. Two independent draws from the mare list match with probability 1/17, about 5.9 percent. Two draws from the stallion list match with probability 1/12, about 8.3 percent. With six or seven mares on a map, a duplicate is more likely than not; the birthday-style odds climb quickly at these sizes. RulesManager names its spawned ponies through GetRandomPonyName(elementWorn). MainPhase prints pony.Name.ToUpper() in the selected pony's title bar. So a duplicate shows up directly as two indistinguishable titles.

The friendship problems feel the same pressure. FriendshipProblem draws a second name with GetRandomPonyNameAndGender(out isMale2, pony1), passing the first pony's name as the one to avoid. If pony1 comes from the same pools, which is probably the case, every draw that lands on it uses the avoidance path instead of producing a fresh name. That path is taken more often the smaller the lists are.

This is a text change, so the fix is text: grow the three arrays. Since each pick reads names.Length, none of the selection code needs to change. New entries take part in the draw automatically, and every entry keeps an equal share.

I considered changing the selection instead, so that it skips names already used by living ponies. That would make duplicates impossible rather than rare. But it needs the session's pony list inside these static helpers. It also changes how many times RandomSeed is consumed per name, and it turns a wording problem into a behaviour change. Bigger pools solve the visible problem with no new dependencies and no change to the random number sequence. Each call still makes exactly one Next call for the mare or stallion name. The draconequus name still makes nine calls: eight letters plus the prefix.

The mare pool gets two groups of additions. The first is a block of C, D and E names right after "Candy Twirl": "Caramel Drizzle", "Cherry Bloom", "Daisy Chain", "Evening Glow" and others, fourteen in all. The second is a longer run from "Fern Whistle" to "Zinnia", thirty-six names, appended where the array currently closes after "Flounder". That line becomes `"Flounder",`, and the closing brace and semicolon move to the new last entry. The mare pool grows from 17 to 67.

The stallion pool gets three groups. Twelve names from "Acorn Cap" to "Frost Hammer" go ahead of "Gingerbread". Five names from "Lunar Tide" to "Mason Brick" go between "Lucky Clover" and "Meadow Song". Fourteen names from "Steel Horseshoe" to "Zephyr Gale" follow "Star Gazer", and that line loses its closing `};` in the same way. The stallion pool grows from 12 to 43. Placing the new names next to their neighbours by initial letter keeps the list easy to scan for the next person who adds one.

For draconequi the prefix list grows from 7 to 18. I add lowercase single words in the same spirit as the existing ones: "havoc", "quirk", "tumult", "riddle", "jumble", "topsy", "turvy", "muddle", "caper", "paradox" and "mayhem". The format stays the same: a prefix, a hyphen, and eight letters from the `valid` string with its extra x, y and z. The comment above that string still describes the result correctly, because a name still looks like "chaos-" followed by eight letters. The eight-letter suffix already makes draconequus collisions negligible. The extra prefixes are for variety, not to avoid repeats, and they keep that list in proportion with the others.

Here is what one draw looks like. Today, if RandomSeed.Next(0, 17) returns 16, GetRandomPonyName yields "Flounder". After the change, RandomSeed.Next(0, 67) is asked instead, and index 16 yields "Cranberry Tart" because only the first nine entries and their order are unchanged up to "Candy Twirl". Index 9 changes from "Emerald" to "Caramel Drizzle", because the new block sits in between. In the same way, a stallion draw that returns 0 gives "Gingerbread" today and "Acorn Cap" afterwards. So for a given seed, the names differ from today's. That is unavoidable and intended: the task is to spread names over a larger pool.

Two draws from the same pool now match with probability 1/67, about 1.5 percent, for mares, down from 5.9 percent. For stallions it is 1/43, about 2.3 percent, down from 8.3 percent. For the FriendshipProblem pairing this means the avoidance path fires roughly a quarter as often as it does now.

There are a few constraints on the new strings. No new name may repeat an existing or new entry in its own list, since a duplicate would silently double that name's weight. No name may appear in both the mare and stallion lists, because the gender flag from GetRandomPonyNameAndGender would then be ambiguous for that name. I also check that none of the new names equals the fixed replacement name that the avoidance path hands out. The only non-letter characters I use are spaces and the hyphens in "Forget-Me-Not". Since MainPhase upper-cases the name and measures it with Data.FontBold, it is probably worth confirming that the font has a hyphen glyph. The draconequus names already contain a hyphen, so it almost certainly does. The longest new names, such as "Steel Horseshoe" and "Caramel Drizzle", are not much longer than "Amethyst Star", so the title bar should still fit them. That is something to check on screen.

Saved games should be unaffected. A Pony stores its Name as a plain string, not as an index into these arrays, and every existing name is still in its list. Nothing on disk refers to a list position, so reloading an older session shows exactly the names it had.

The method signatures, the elementWorn parameter that GetRandomPonyName accepts, and the surrounding return lines all stay as they are. RulesManager and FriendshipProblem compile and call exactly as before. MapTests only checks IsIdle and never depends on a particular name.

A test worth adding seeds the session's random generator, calls GetRandomPonyName a few hundred times, and asserts that the number of distinct results is well above seventeen. A second test can check that none of the names GetRandomMalePonyName returns is ever returned by GetRandomPonyName, so the two pools stay disjoint. A third can check that every GetRandomDraconequusName result still contains exactly one hyphen followed by eight lowercase letters.

@@ -96,6 +96,20 @@
 "Bottlecap",
 "Candy Mane",
 "Candy Twirl",
+"Caramel Drizzle",
+"Cherry Bloom",
+"Chiffon Swirl",
+"Cinnamon Bun",
+"Clover Bell",
+"Coral Breeze",
+"Cotton Puff",
+"Cranberry Tart",
+"Crystal Chime",
+"Daisy Chain",
+"Dew Drop",
+"Dream Weaver",
+"Dusk Petal",
+"Evening Glow",
 "Emerald",
 "Dosie Dough",
 "Amethyst Star",
@@ -103,7 +117,43 @@
 "Sooth Silver",
 "Crescendo",
 "Dainty Dove",
-"Flounder"};
+"Flounder",
+"Fern Whistle",
+"Fizzy Pop",
+"Forget-Me-Not",
+"Frosted Fig",
+"Gentle Breeze",
+"Golden Hour",
+"Hazel Nut",
+"Honey Drop",
+"Ivy Lace",
+"Jasmine Tea",
+"Juniper Sky",
+"Lavender Mist",
+"Lemon Zest",
+"Lilac Ribbon",
+"Marigold",
+"Melody Rain",
+"Misty Morn",
+"Moonpetal",
+"Nutmeg",
+"Opal Spark",
+"Peach Blossom",
+"Pearl Drop",
+"Pepper Mint",
+"Plum Pudding",
+"Poppy Seed",
+"Primrose",
+"Quill Feather",
+"Rosy Cheeks",
+"Saffron Sun",
+"Silk Ribbon",
+"Snow Flurry",
+"Sugar Plum",
+"Tulip Twist",
+"Velvet Hush",
+"Willow Wisp",
+"Zinnia"};
 
             return names[ImprovedGame.SessionInProgress.RandomSeed.Next(0, names.Length)];
         }
@@ -116,7 +166,18 @@
 "rover",
 "delta",
 "chaos",
-"lover"};
+"lover",
+"havoc",
+"quirk",
+"tumult",
+"riddle",
+"jumble",
+"topsy",
+"turvy",
+"muddle",
+"caper",
+"paradox",
+"mayhem"};
             // x, y and z appear several times in this string, so they are drawn more often than
             // the other letters. A result looks like "chaos-" followed by eight letters.
             string valid = "abcdefghijklmnopqrstuvwxyzzyxyxzyxzxyz";
@@ -128,6 +189,18 @@
         internal static string GetRandomMalePonyName()
         {
             string[] names = new string[]{
+"Acorn Cap",
+"Anchor Line",
+"Barley Sheaf",
+"Big Timber",
+"Blue Flint",
+"Brass Buckle",
+"Cobalt Storm",
+"Copper Kettle",
+"Dapper Hoof",
+"Driftwood",
+"Ember Forge",
+"Frost Hammer",
 "Gingerbread",
 "Goldengrape",
 "Herald",
@@ -136,10 +209,29 @@
 "Jim Beam",
 "Klein",
 "Lucky Clover",
+"Lunar Tide",
+"Mahogany",
+"Maple Leaf",
+"Marble Rock",
+"Mason Brick",
 "Meadow Song",
 "Noteworthy",
 "Orion",
-"Star Gazer"};
+"Star Gazer",
+"Steel Horseshoe",
+"Stone Arch",
+"Storm Chaser",
+"Sundial",
+"Thistle Burr",
+"Thunder Hoof",
+"Timber Wolf",
+"Tin Whistle",
+"Trail Blazer",
+"Walnut Crack",
+"Wheat Grass",
+"Wild Oak",
+"Windmill",
+"Zephyr Gale"};
 
             return names[ImprovedGame.SessionInProgress.RandomSeed.Next(0, names.Length)];
         }
